Once a product has been selected for an OF line, nothing lets a caller withdraw it, or ask whether the line has one that its text will show. Callers should be able to do both, so that a discarded selection leaves no stale article, lot, units or wizard id behind.

The product selection lives in four in-memory fields: article, lot, units and the wizard id. SetProducto fills them, and the wizard mapper calls it with article, lot, units and a tracking key. ProductoUnidades and IdOFWizardData hand two of them back as they stand. The text getter shows article and lot only when both are non-empty, and otherwise gives IdSysFormulaArticulo as text. So a selection has a clear empty state, but there is no operation that names it, and the test for a usable selection is buried in that getter.

Calling SetProducto with empty values is a poor substitute. The text would fall back, but the units argument is probably a plain decimal, so ProductoUnidades would end up as zero instead of null, and zero units is not the same as no selection. I prefer an explicit ClearProducto that sets all four fields to null. Beside it, HasProducto answers the question the getter already asks, and the getter uses it, so the two cannot drift apart. I mark the property as not browsable because it is meant for code, not for a grid column.

Take article A1 and lot L7 with 5 units and wizard id W. The text is A1/L7 today and stays so, with HasProducto true. After ClearProducto the text is the formula article id, and both the units and the wizard id read null. With article A1 and an empty lot, the text is the formula article id both before and after this work, and HasProducto is false. In that case the units may still hold a value, so the property speaks of article and lot only, and its comment should say so.

Clearing only assigns fields and raises no change notification, so a bound view probably has to be refreshed by whoever clears. The comment on the fallback speaks of waiting until SetProducto has run, which no longer tells the whole story and needs rewording. A test should pin down the A1/L7 case before and after clearing, the empty lot, and a new selection made after a clear.

@@ -119,6 +119,22 @@
 			this.idOFWizardData = id;
 		}
 
+		/// <summary>
+		/// Drops the product selection: OFText shows the formula article id again, and
+		/// ProductoUnidades and IdOFWizardData return null.
+		/// </summary>
+		public void ClearProducto()
+		{
+			this.productoArticulo = null;
+			this.productoLote = null;
+			this.productoUnidades = null;
+			this.idOFWizardData = null;
+		}
+
+		/// <summary>True when both article and lot are non-empty, whatever the units.</summary>
+		[Browsable(false)]
+		public bool HasProducto { get { return !String.IsNullOrEmpty(productoArticulo) && !String.IsNullOrEmpty(productoLote); } }
+
 		public string IdOFWizardData { get { return idOFWizardData; } }
 		public decimal? ProductoUnidades { get { return productoUnidades; } }
 
@@ -127,9 +143,9 @@
 		{
 			get
 			{
-				// Falls back to the formula article id until SetProducto has given both a
+				// Falls back to the formula article id while there is no selection with both a
 				// non-empty article and lot; for example, article A1 and lot L7 give A1/L7.
-				if(String.IsNullOrEmpty(productoArticulo) || String.IsNullOrEmpty(productoLote))
+				if(!HasProducto)
 					return this.IdSysFormulaArticulo.ToString();
 				else
 					return String.Format("{0}/{1}",productoArticulo, productoLote);
